When one application fails during an installation run, everything after it is abandoned, the user only sees "Installatie MISLUKT!", and the OK button stays dead, so the installer must be restarted. A single locked old folder does the same. Let the run carry on with the other applications, unless the common settings or launcher fail, and with the other old folders. Finish with an overview of what succeeded, failed and was skipped, and offer a retry that leaves finished work alone. A folder whose clean-up fails must stay reachable for that retry, shortcuts included. Clean-up still waits until every application has succeeded.

RunInstall currently treats the whole run as one unit. The common settings, the launcher, every application and the removal of old folders all sit under a single try, and the only catch logs the exception, logs "MISLUKT!" and shows "Installatie MISLUKT!". Whatever comes after the first exception does not happen, and nothing tells the user which part went wrong or what was already done, short of reading the exception text in the log.

There is a second problem in the same place. At the start the button is disabled and its text becomes "Bezig met uitvoeren...". The success path sets a new text, but the catch touches neither property. After a failure the window therefore claims to be busy for good, and the only way to try again is to close the program and go through the start-up once more.

Take three applications that are all set to Install, where the second one throws. Under the present lines the first is installed, the second fails, the loop is left and the third is never attempted. With the new lines the third does get its turn, and the message lists the launcher step, the first and the third under "Geslaagd" and the second under "Mislukt" with its exception message behind it.

The clean-up is the more irritating variant. Suppose every application installs properly and the first of two old folders holds a file that is in use. Today `dir.Delete(true)` throws, the second folder is left alone, and a run in which all the real work succeeded is announced as a failed installation. I still want that reported as a failure, because the user asked for the clean-up, but it should name the folder and leave the other one removed.

The central piece is a small helper, RunStep, that takes a description and a delegate. It runs the delegate, records the description as completed or failed, logs the exception, and returns whether it worked. I prefer this over a try/catch in each loop because the launcher, the applications and the folders all need the same bookkeeping, and the overview has to be built from one set of lists.

Not every failure should be survivable. The present code handles the common settings and the launcher before any application, and its own comment says that having the launcher first makes things easier, so the applications probably lean on it. I keep those two together as one step. If it fails, the chosen applications are recorded as skipped instead of being tried on an unsound base. The two launcher branches both call InstallOrRepair, so a single condition, not installed or not OK, means the same.

A retry needs more care than enabling the button. The actions are read from the control on every run, and an application that was removed in the first attempt may well still be set to Remove. Calling Remove a second time on something that is gone is probably not safe, and repairing finished work is a waste at best. So I remember the last action that succeeded per application and pass over an application only when the same action is requested again.

Comparing the action, and not merely noting that the application is done, matters when the user changes their mind between attempts. If Install succeeded and the user then picks Remove, the values differ and Remove runs. The remembered value is dropped just before an action starts, so a failed Remove cannot leave an old Install standing as if it still described the machine. The launcher needs no such memory, since its own IsInstalled and IsOk checks decide whether there is anything to do.

The clean-up order has to change for the retry to mean anything. At present the folder is deleted first and its shortcuts afterwards. If a shortcut then cannot be deleted, the folder is already gone, the next pass no longer finds it, and the dead shortcuts stay. By deleting the shortcuts first and the folder last, any failure leaves the folder in place, and a retry comes back to both. The matching only compares path strings, so it does not depend on which goes first.

That order has a price I accept. A shortcut that cannot be read at all now stops the folder from being deleted, whereas before the folder was already gone by the time the exception came. It is reported per folder, though, and the remaining folders still get their turn. The same shortcut loop exists twice today, once for the version folders and once for the old client folder, so both now go through one method, with the check on the empty parent kept behind the client folder. If only that last parent deletion fails, a retry no longer finds the client folder and an empty directory stays behind, which I consider harmless.

Old folders are still removed only after every application has succeeded, because an old version may be the only working one left when the new one failed. That used to follow from the exception leaving the try block; now that the loop carries on, it needs an explicit test on the list of failures. When the box is ticked but something failed, the clean-up appears under "Overgeslagen", so the user does not assume it happened.

For readable descriptions I need a name per application. I do not know of a display name on the installers that I can rely on, so Init records a short label at the point where each one is added to Applications. An action that is none of Repair, Install or Remove still does nothing, and it does not show up in the overview either, since nothing was requested.

The outer catch stays for anything outside the separate steps, such as reading the actions from the control. It adds its own line to the failures and uses the same report, so the button comes back on that route as well. The report shows the message before it enables the button, which keeps a second run from starting while the first is still presenting its result. The success path is left as it is, including the auto-close handling. The "MISLUKT!" marker remains the last log entry of a failed run, with the overview directly below it.

A test with fake installers should pin down a few things: a throwing second application does not keep the third from being called; a failing launcher leads to no application call at all; a second run calls only the application that failed, unless another action was chosen for one that had finished. For the clean-up I would check that one undeletable folder does not save its neighbour, that its failure is named in the overview, and that no folder is touched while an application has failed.

@@ -58,6 +58,26 @@
         /// starting at 186 is out of view until details are shown.
         /// </summary>
         int HeightDifference = 180;
+
+        /// <summary>
+        /// Readable name per installer, filled by Init together with Applications and used in the
+        /// overview of a failed run.
+        /// </summary>
+        private readonly Dictionary<ApplicationInstaller, string> applicationNames = new Dictionary<ApplicationInstaller, string>();
+
+        /// <summary>
+        /// The last action that succeeded per application. It outlives a single run, so a retry can
+        /// pass over work that is already done.
+        /// </summary>
+        private readonly Dictionary<ApplicationInstaller, ApplicationAction> completedActions = new Dictionary<ApplicationInstaller, ApplicationAction>();
+
+        /// <summary>
+        /// Descriptions of the steps of the current run, by outcome. Emptied at the start of each
+        /// run.
+        /// </summary>
+        private readonly List<string> completedSteps = new List<string>();
+        private readonly List<string> failedSteps = new List<string>();
+        private readonly List<string> skippedSteps = new List<string>();
 
         /// <summary>
         /// Each pattern matches a whole folder name, case-insensitively: the fixed prefix followed
@@ -242,6 +262,7 @@
                         ManagedApplicationInstaller installerHisProd = new FileApplicationInstaller<Cydetec.His.Data.StartupParameters>(FileApplicationInstallInfo.CydetecHisInstallInfo, global);
                         installerHisProd.RelatedApplications.Add(installerHisDB);
                         Applications.Add(installerHisProd);
+                        applicationNames[installerHisProd] = "His productie";
 
                     }
 
@@ -250,6 +271,7 @@
                         ManagedApplicationInstaller installerHisBeta = new FileApplicationInstaller<Cydetec.His.Data.StartupParameters>(FileApplicationInstallInfo.CydetecHisBetaInstallInfo, global);
                         installerHisBeta.RelatedApplications.Add(installerHisDB);
                         Applications.Add(installerHisBeta);
+                        applicationNames[installerHisBeta] = "His beta";
                     }
                 }
 
@@ -261,6 +283,7 @@
                     ManagedApplicationInstaller installerFin = new FileApplicationInstaller<Cydetec.FIN.Data.StartupParameters>(FileApplicationInstallInfo.CydetecFinInstallInfo, global);
                     installerFin.RelatedApplications.Add(installerFinDB);
                     Applications.Add(installerFin);
+                    applicationNames[installerFin] = "Fin";
                 }
 
                 this.SafeInvoke(delegate
@@ -370,8 +393,9 @@
 
         /// <summary>
         /// Disables OK, clears the log, applies the launcher and then each application in turn, and
-        /// optionally removes old folders. The first exception stops the run, is logged in full,
-        /// and the remaining applications are not processed.
+        /// optionally removes old folders. A failing application does not stop the others; only a
+        /// failing launcher step does. A run with failures ends with an overview and enables OK
+        /// again, so the user can retry what is left.
         /// </summary>
         private void RunInstall()
         {
@@ -382,6 +406,12 @@
                 {
                     btnOK.Enabled = false;
                 });
+
+                // The outcome lists describe one run only; completedActions is kept on purpose.
+                completedSteps.Clear();
+                failedSteps.Clear();
+                skippedSteps.Clear();
+
                 this.SafeInvoke(delegate
                 {
                     btnOK.Text = "Bezig met uitvoeren...";
@@ -401,44 +431,48 @@
                     actions[app] = applicationInfosControl1.GetAction(app);
                 }
 
-                // Called with the list's Common section before the launcher or any application is
-                // touched.
-                ApplicationInstaller.FixedCommon(true, global.Common);
-
-                // The launcher is installed when absent, or repaired when it is installed but IsOk
-                // fails; it is never removed.
-                if (!TpmApplication.IsInstalled())
-                {
-                    // Eerst tpmapplauncher toevoegen, gaat dingen equal veel makkelijker.
-                    TpmApplication.InstallOrRepair();
-                }
-                else if (!TpmApplication.IsOk())
-                {
-                    TpmApplication.InstallOrRepair();
-                }
+                // The Common section comes first, then the launcher, before any application is
+                // touched. Together they are the base for the applications, so they form one step.
+                bool launcherReady = RunStep("Algemene instellingen en launcher", delegate
+                {
+                    ApplicationInstaller.FixedCommon(true, global.Common);
+
+                    // The launcher is installed when absent, or repaired when it is installed but
+                    // IsOk fails; it is never removed.
+                    if (!TpmApplication.IsInstalled() || !TpmApplication.IsOk())
+                    {
+                        // Eerst tpmapplauncher toevoegen, gaat dingen equal veel makkelijker.
+                        TpmApplication.InstallOrRepair();
+                    }
+                });
                 
 
 
-				// Repair and Install both call InstallOrRepair, Remove calls Remove, and any other
-				// action value leaves the application untouched.
-				foreach (ApplicationInstaller app in Applications) {
-
-                    if (actions[app] == ApplicationAction.Repair)
-                    {
-                        app.InstallOrRepair();
+                // Each application is a step of its own, so one failure leaves the others alone.
+                foreach (ApplicationInstaller app in Applications)
+                {
+                    RunApplicationStep(app, actions[app], launcherReady);
+                }
+
+                // Old folders are removed only after every action above has succeeded; an old
+                // version may be the only working one left when the new one failed.
+                if (cbRemoveOldStuff.Checked)
+                {
+                    if (failedSteps.Count == 0)
+                    {
+                        RemoveOldStuff();
                     }
-                    else if (actions[app] == ApplicationAction.Install)
-                    {
-                        app.InstallOrRepair();
+                    else
+                    {
+                        skippedSteps.Add("Oude mappen verwijderen");
                     }
-                    else if (actions[app] == ApplicationAction.Remove)
-                    {
-                        app.Remove();
-                    }
-				}
-
-                // Old folders are removed only after every action above has succeeded.
-                if (cbRemoveOldStuff.Checked) RemoveOldStuff();
+                }
+
+                if (failedSteps.Count > 0)
+                {
+                    ReportFailure();
+                    return;
+                }
 
                 this.SafeInvoke(delegate {
                     btnOK.Text = "Uitvoeren geslaagd";
@@ -470,13 +504,11 @@
 			}
 			catch (Exception e)
 			{
-                // The full exception text is logged before the failure marker, so the details end
-                // up just below it in the newest-first log.
+                // Only errors outside the separate steps arrive here. They are reported in the
+                // same way, so OK becomes available again on this route too.
                 SafeLog(e.ToString());
-				SafeLog("MISLUKT!");
-                this.SafeInvoke(delegate {
-                    MessageBox.Show("Installatie MISLUKT!");
-                });
+                failedSteps.Add("Onverwachte fout: " + e.Message);
+                ReportFailure();
 			}
         }
 
@@ -506,6 +538,109 @@
         }
 
         
+
+        /// <summary>
+        /// Runs one part of the installation and records its outcome under the given description.
+        /// An exception is logged in full and does not leave this method; the return value tells
+        /// whether the step succeeded.
+        /// </summary>
+        private bool RunStep(string description, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                SafeLog(e.ToString());
+                SafeLog("Mislukt: " + description);
+                failedSteps.Add(description + ": " + e.Message);
+                return false;
+            }
+            completedSteps.Add(description);
+            return true;
+        }
+
+        /// <summary>
+        /// Repair and Install both call InstallOrRepair, Remove calls Remove, and any other action
+        /// value leaves the application untouched. An action that already succeeded in an earlier
+        /// run is not repeated, and nothing is tried when the launcher step has failed.
+        /// </summary>
+        private void RunApplicationStep(ApplicationInstaller app, ApplicationAction action, bool launcherReady)
+        {
+            string verb;
+            if (action == ApplicationAction.Repair) verb = "herstellen";
+            else if (action == ApplicationAction.Install) verb = "installeren";
+            else if (action == ApplicationAction.Remove) verb = "verwijderen";
+            else return;
+
+            string description = applicationNames[app] + " " + verb;
+
+            // Only the same action counts as done; the user may have chosen another one since.
+            ApplicationAction lastAction;
+            if (completedActions.TryGetValue(app, out lastAction) && lastAction == action)
+            {
+                completedSteps.Add(description + " (al eerder uitgevoerd)");
+                return;
+            }
+
+            if (!launcherReady)
+            {
+                skippedSteps.Add(description);
+                return;
+            }
+
+            // Forget the earlier action first: if this one fails halfway, neither of them describes
+            // the state of the application any more.
+            completedActions.Remove(app);
+            bool succeeded = RunStep(description, delegate
+            {
+                if (action == ApplicationAction.Remove)
+                {
+                    app.Remove();
+                }
+                else
+                {
+                    app.InstallOrRepair();
+                }
+            });
+            if (succeeded) completedActions[app] = action;
+        }
+
+        /// <summary>
+        /// Logs and shows the overview of a run with failures. OK is enabled last, after the
+        /// message, so a retry cannot start while this run is still reporting.
+        /// </summary>
+        private void ReportFailure()
+        {
+            string summary = DescribeSteps("Geslaagd", completedSteps)
+                + DescribeSteps("Mislukt", failedSteps)
+                + DescribeSteps("Overgeslagen", skippedSteps);
+
+            SafeLog("Overzicht:\r\n" + summary);
+            SafeLog("MISLUKT!");
+            this.SafeInvoke(delegate
+            {
+                MessageBox.Show("Installatie MISLUKT!\r\n\r\n" + summary);
+            });
+            this.SafeInvoke(delegate
+            {
+                btnOK.Text = "Opnieuw proberen";
+            });
+            this.SafeInvoke(delegate
+            {
+                btnOK.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// One titled block with a line per step, or nothing at all when there are no steps.
+        /// </summary>
+        private string DescribeSteps(string title, List<string> steps)
+        {
+            if (steps.Count == 0) return "";
+            return title + ":\r\n- " + string.Join("\r\n- ", steps.ToArray()) + "\r\n";
+        }
 
         /// <summary>
         /// Checks only whether the current Windows identity is in the built-in Administrators role.
@@ -519,9 +654,10 @@
         }
 
         /// <summary>
-        /// For each matching folder under the root directory, it deletes the folder and then every
-        /// shortcut whose target lies inside it. It then deletes the old client folder and its
-        /// shortcuts in the same way, and finally that folder's parent if it is left empty.
+        /// Removes each matching folder under the root directory together with the shortcuts whose
+        /// target lies inside it. It then removes the old client folder and its shortcuts in the
+        /// same way, and finally that folder's parent if it is left empty. Every folder is a step
+        /// of its own, so one that cannot be removed does not save the others.
         /// </summary>
         private void RemoveOldStuff()
         {
@@ -539,25 +675,10 @@
                 DirectoryInfo dir = dirs[i];
                 if (reOldCydetecHisFolder.IsMatch(dir.Name) || reOldCydetecHisBetaFolder.IsMatch(dir.Name) || reOldCydetecFinFolder.IsMatch(dir.Name))
                 {
-                    SafeLog("Bezig met verwijderen van map " + dir.FullName);
-                    // The folder is deleted recursively before the shortcut scan; the scan only
-                    // compares target path strings, so it still finds shortcuts into the removed
-                    // folder.
-                    dir.Delete(true);
-                    // The folder path is escaped so each backslash matches literally, and the
-                    // trailing escaped separator limits matches to targets inside that folder, so
-                    // a sibling like CydetecHis20150 is not caught by CydetecHis2015. Example:
-                    // C:\A\CydetecHis2015 becomes the pattern ^C:\\A\\CydetecHis2015\\.
-                    string regexDirMatch = "^" + dir.FullName.Replace("\\", "\\\\") + "\\\\";
-                    foreach (FileInfo file in FileApplicationInstaller<object>.GetShortcuts())
-                    {
-                        string target = FileApplicationInstaller<object>.GetShortcut(file.FullName).TargetPath;
-                        if (Regex.IsMatch(target, regexDirMatch))
-                        {
-                            SafeLog("Bezig met verwijderen van shortcut " + file.FullName);
-                            file.Delete();
-                        }
-                    }
+                    RunStep("Map verwijderen " + dir.FullName, delegate
+                    {
+                        RemoveFolderAndShortcuts(dir);
+                    });
                 }
             }
 
@@ -567,25 +688,41 @@
             // folder exists.
             if (dirClient.Exists)
             {
-                SafeLog("Bezig met verwijderen van map " + dirClient.FullName);
-                dirClient.Delete(true);
-                // Built the same way as the pattern above, so only shortcuts pointing inside this
-                // folder are deleted.
-                string regexDirMatch = "^" + dirClient.FullName.Replace("\\", "\\\\") + "\\\\";
-                foreach (FileInfo file in FileApplicationInstaller<object>.GetShortcuts())
-                {
-                    string target = FileApplicationInstaller<object>.GetShortcut(file.FullName).TargetPath;
-                    if (Regex.IsMatch(target, regexDirMatch))
-                    {
-                        SafeLog("Bezig met verwijderen van shortcut " + file.FullName);
-                        file.Delete();
-                    }
-                }
-                // En de parent bestaat nu mogelijk niet meer (als die dan nu empty is)
-                DirectoryInfo pDir = dirClient.Parent;
-                // The parent is deleted only when it now has no subfolders and no files.
-                if (pDir.GetDirectories().Length == 0 && pDir.GetFiles().Length == 0) pDir.Delete(true);
-            }
+                RunStep("Map verwijderen " + dirClient.FullName, delegate
+                {
+                    RemoveFolderAndShortcuts(dirClient);
+                    // En de parent bestaat nu mogelijk niet meer (als die dan nu empty is)
+                    DirectoryInfo pDir = dirClient.Parent;
+                    // The parent is deleted only when it now has no subfolders and no files.
+                    if (pDir.GetDirectories().Length == 0 && pDir.GetFiles().Length == 0) pDir.Delete(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every shortcut whose target lies inside the folder, and then the folder itself.
+        /// The folder goes last: whatever fails, it still exists afterwards, so a retry finds it
+        /// again and also reaches the shortcuts that are left.
+        /// </summary>
+        private void RemoveFolderAndShortcuts(DirectoryInfo dir)
+        {
+            // The folder path is escaped so each backslash matches literally, and the trailing
+            // escaped separator limits matches to targets inside that folder, so a sibling like
+            // Map20150 is not caught by Map2015. Example: C:\A\Map2015 becomes the pattern
+            // ^C:\\A\\Map2015\\.
+            string regexDirMatch = "^" + dir.FullName.Replace("\\", "\\\\") + "\\\\";
+            foreach (FileInfo file in FileApplicationInstaller<object>.GetShortcuts())
+            {
+                string target = FileApplicationInstaller<object>.GetShortcut(file.FullName).TargetPath;
+                if (Regex.IsMatch(target, regexDirMatch))
+                {
+                    SafeLog("Bezig met verwijderen van shortcut " + file.FullName);
+                    file.Delete();
+                }
+            }
+
+            SafeLog("Bezig met verwijderen van map " + dir.FullName);
+            dir.Delete(true);
         }
 
         private void btnStopScanning_Click(object sender, EventArgs e)
